Setting up a battle entry tile repeats the same steps for every mode: store an unlock check, store a click action, then set a texture name that is only acted on after the switch. A new mode that misses one of them compiles but gives a half-configured tile. Please have each mode state its check, action and texture together, once, with every tile behaving exactly as it does today.

InitCB does one job in two halves. Inside the switch, each of the four cases wraps a check method in a new CheckUnlockCB, wraps a click method in a new ClickEventCB and puts a short name into the local tex. After the switch, a test for tex being non-null decides whether to load a texture and assign it to myTexture. So the same three assignments are spelled out four times, and tex exists mainly to carry a value from the case to the code below. Nothing ties the three together: a fifth case that sets mUnlock and tex but omits mClickEvent compiles without complaint and only shows its gap when the tile is used.

I want a case to be a single statement that cannot be incomplete. A small private method, BindMode, takes the check, the click action and the texture name, stores the first two and loads the third. Leaving out an argument then becomes a compile error. The method names convert implicitly to the existing delegate types, so the explicit constructor calls go away and the types themselves stay as they are. I considered a dictionary keyed by Type, but its entries would have to hold instance methods along with a string, which needs another type for four rows. The switch already reads well as a table once each case is one call.

The null test deserves care, because it covers a Mode that matches no case. Today such a value leaves tex null, assigns neither callback and loads nothing. With the load moved into BindMode, an unmatched value never reaches it, so the outcome is the same and the test is no longer needed: all four calls pass a literal name. The comment that explains the behaviour through tex being null has to be reworded, since that local disappears. I do not add a default case, because that would change what an unknown value does.

Take Mode set to Type.Benefit. At present mUnlock becomes CheckBenefitUnlock, mClickEvent becomes BenefitClick, tex becomes "GMHJ", and the load asks for "UI/Texture/BattleEntry/GMHJ". Afterwards the single BindMode call stores the same two methods and asks for the same path. For a value outside the enum, such as (Type)7, both versions leave the callbacks unset and the texture untouched. The order also holds: both callbacks are assigned before the resource is requested.

Panel_Battle loops over every value of ListItem_DungeonEntry.Type and sets Mode on the entry prefab's component, so all four cases matter in practice. The enum and the Mode field keep their shape, and that caller needs no adjustment. A test should pin down, for each of the four modes, which check and action are bound and which texture path is requested, plus the unmatched value that requests nothing. The pairing is the thing to watch, since swapping "ZDFB" and "ZDFB1" would still compile.

@@ -102,44 +102,34 @@
 
     private void InitCB()
     {
-        string tex = null;
         // Each case pairs an unlock check with a click action and a texture name; a Mode outside
-        // these cases leaves tex null, so no texture is loaded.
+        // these cases binds nothing and loads no texture.
         switch (Mode)
         {
             case Type.Single:
-                mUnlock = new CheckUnlockCB(CheckSingleUnlock);
-                mClickEvent = new ClickEventCB(SingleClick);
-
-                tex = "ZDFB";
+                BindMode(CheckSingleUnlock, SingleClick, "ZDFB");
                 break;
             case Type.Benefit:
-                mUnlock = new CheckUnlockCB(CheckBenefitUnlock);
-                mClickEvent = new ClickEventCB(BenefitClick);
-
-                tex = "GMHJ";
+                BindMode(CheckBenefitUnlock, BenefitClick, "GMHJ");
                 break;
             case Type.WonderLand:
-                mUnlock = new CheckUnlockCB(CheckWonderlandUnlock);
-                mClickEvent = new ClickEventCB(WonderLandClick);
-
-                tex = "GMHJ1";
+                BindMode(CheckWonderlandUnlock, WonderLandClick, "GMHJ1");
                 break;
             case Type.Team:
-                mUnlock = new CheckUnlockCB(CheckTeamUnlock);
-                mClickEvent = new ClickEventCB(TeamClick);
-
-                tex = "ZDFB1";
-                break;
-        }
-
-        if (tex != null)
-        {
-            // The texture is loaded from the UI/Texture/BattleEntry folder, with the case's name
-            // appended to the path.
-            Texture2D t = Singleton<ResManager>.inst.ResLoad("UI/Texture/BattleEntry/" + tex, typeof(Texture2D)) as Texture2D;
-            myTexture.mainTexture = t;
-        }
+                BindMode(CheckTeamUnlock, TeamClick, "ZDFB1");
+                break;
+        }
+    }
+
+    private void BindMode(CheckUnlockCB unlock, ClickEventCB click, string tex)
+    {
+        mUnlock = unlock;
+        mClickEvent = click;
+
+        // The texture is loaded from the UI/Texture/BattleEntry folder, with the mode's name
+        // appended to the path.
+        Texture2D t = Singleton<ResManager>.inst.ResLoad("UI/Texture/BattleEntry/" + tex, typeof(Texture2D)) as Texture2D;
+        myTexture.mainTexture = t;
     }
 
     private bool CheckSingleUnlock()
